Reading the database collation can leave the context's connection open after the call, on success and on failure alike. A connection the call opened itself should be closed again when it finishes, so it isn't held longer than needed. One that was already open must stay open.

GetCollation works directly on the context's own connection. When command.Connection.State is not Open it calls Open, and nothing afterwards undoes that; the comment there even says that disposing the command does not close it. A connection opened by hand like this is not one the context will probably close after its next query either, so it most likely stays checked out until the context itself is disposed. The catch that returns null has the same gap: if something throws after Open succeeds, the caller gets null and the connection is still open.

I want the method to hand the connection back as it found it, which means remembering whether this call did the opening. A local flag, set right after Open returns, records that, and a finally next to the existing catch closes the connection when the flag is true. Closing unconditionally would be wrong, because a caller may have opened the connection for its own work, perhaps with a transaction on it. Asking the reader to close the connection when it is disposed is tempting, but it does not clearly cover a failure before a reader exists, whereas finally covers every exit.

Take a connection that is Closed on entry. Today it is Open after the method returns, whether the result is a response or null. With the flag it goes Closed, Open, Closed in both cases. If it is Open on entry, the branch is skipped, the flag stays false, and it is Open afterwards, exactly as today. If Open itself throws, the flag is still false, no close is attempted, and null is returned as before.

The flag has to be declared outside the try so that finally can read it. The close runs after the using block has disposed the command. The comment that disposing the command does not close the connection stays true but needs rewording to point to the finally, and the summary should state the new guarantee. Tests should pin the connection state after a call that starts closed, one that starts open, and one where the query fails after opening.

@@ -32,11 +32,14 @@
         /// <summary>
         /// Returns null when anything throws, an empty response when no row comes back, and empty
         /// strings for any column that is DB NULL, so callers must treat null as failure rather
-        /// than as missing data.
+        /// than as missing data. A connection that was already open stays open; one opened by this
+        /// call is closed again before it returns.
         /// </summary>
         public DatabaseCollationResponse GetCollation()
         {
             DatabaseCollationResponse response = new DatabaseCollationResponse();
+            // Set only once this call has opened the connection itself.
+            bool openedHere = false;
             try
             {
                 using (var command = Context.Database.GetDbConnection().CreateCommand())
@@ -52,10 +55,11 @@
                     command.Parameters.Add(databaseNameParameter);
 
                     // Opens the connection only when it is not already open; disposing the command
-                    // at the end of the using block does not close it.
+                    // does not close it, so the finally block below does.
                     if (command.Connection.State != System.Data.ConnectionState.Open)
                     {
                         command.Connection.Open();
+                        openedHere = true;
                     }
 
                     //Execute the command and set the result values.
@@ -92,6 +96,14 @@
             {
                 return null;
             }
+            finally
+            {
+                // A connection that was open on entry belongs to someone else and is left alone.
+                if (openedHere)
+                {
+                    Context.Database.GetDbConnection().Close();
+                }
+            }
         }
 
         EncDataResult ITPaSysParamSysManager.GetEncData(int anUserId)
